Some ids in Constants are two names for one string, yet each name spells the string out separately: ParameterSettings, and the three trigger modes. Changing one spelling silently splits the pair. Each pair should be unable to drift apart, with every current value staying the same.

ParameterSettings and ParametersSetting both hold the literal "ParametersSetting", and the comment above the first one warns that changing only one of them makes the two refer to different ids. The trigger modes are in the same position: TRIGGER_MODE_AUTO, TRIGGER_MODE_SINGLE and TRIGGER_MODE_START_STOP spell out "Auto", "Single" and "StartStop", and their comment says these equal Auto, Single and StartStop, so that a stored mode string matches either constant. In both places the equality is a promise kept by hand, and the compiler has no part in it.

C# lets a const be initialised from another const, so the clearer idiom is to have the second name take its value from the first. ParameterSettings then reads from ParametersSetting, which is declared a little further down; declaration order does not matter for constants. Dropping one name of each pair would also end the duplication, but other code may use either. A static readonly field would keep the link too, but it would no longer be a constant expression and would break any switch label or attribute argument that uses the name. Inside the class, the simple name Single binds to the member before any type of that name, so no qualifier is needed.

No value moves. ParameterSettings gives "ParametersSetting" today and still does, and TRIGGER_MODE_START_STOP still gives "StartStop". The difference appears only on a later change. If someone set ParametersSetting to "ParamSetting", ParameterSettings would keep "ParametersSetting" under the present lines, while under the new ones it follows to "ParamSetting". The reverse risk is that altering Auto now alters the trigger mode as well, and saved mode strings probably depend on that value, so the comment should say so.

Both comments need rewording, because the warning about changing only one of the two stops being true. An assembly that uses these constants still gets its own copy when it is compiled, and since the values are identical, nothing has to be rebuilt. A test should compare the four names with their literal strings rather than with each other, since comparing the pairs can no longer fail.

@@ -68,10 +68,11 @@
         /// </summary>
         public const string TraceDataName = "Name";
         /// <summary>
-        /// ParameterSettings and ParametersSetting hold the same string, so both refer to one
-        /// attribute id. Changing only one of them makes the two refer to different ids.
-        /// </summary>
-        public const string ParameterSettings = "ParametersSetting";
+        /// ParameterSettings is a second name for ParametersSetting, declared below. It takes its
+        /// value from there, so both always refer to one attribute id and the string is written
+        /// only once.
+        /// </summary>
+        public const string ParameterSettings = ParametersSetting;
         public const string ParametersList = "ParametersList";
         public const string ParametersSetting = "ParametersSetting";
         public const string ParametersSettingsDeviceNames = "ParametersSettingsDeviceNames";
@@ -181,12 +182,13 @@
         public const string ATTR_TRIGGERMODE = "TriggerMode";
 
         /// <summary>
-        /// The three mode values equal Auto, Single and StartStop above, so a stored mode string
-        /// matches whichever of the two constants is used.
-        /// </summary>
-        public const string TRIGGER_MODE_AUTO = "Auto";
-        public const string TRIGGER_MODE_SINGLE = "Single";
-        public const string TRIGGER_MODE_START_STOP = "StartStop";
+        /// The three mode values are taken from Auto, Single and StartStop above, so a stored mode
+        /// string matches whichever of the two constants is used. Changing one of those three
+        /// changes the trigger mode as well, and mode strings stored earlier then no longer match.
+        /// </summary>
+        public const string TRIGGER_MODE_AUTO = Auto;
+        public const string TRIGGER_MODE_SINGLE = Single;
+        public const string TRIGGER_MODE_START_STOP = StartStop;
 
         /// <summary>
         /// Seven condition type ids fall into three groups: edge, window and binary.
